Energy activity readings can cover very different lengths of time, but a record only offers its raw total. A figure for a 28 day bill and one for a whole quarter cannot be compared without working out the days by hand. Please show a read-only daily amount on each reading, in the reading's own unit. It should use the start and end dates when both are filled in, counting both days, and otherwise the calendar month of the activity date for monthly readings. Leave it blank when the length is unknown or the dates are reversed. Bound screens should follow edits, and nothing new should be stored.

Each reading carries Amount, PeriodType, ActivityDate, StartDate and EndDate, and every one of these is a plain value that goes in and comes back out unchanged. Nothing brings the amount and the length of time together. Two readings with amounts of 310 and 280 look like different consumption, yet if the first runs from 1 to 31 January 2023 and the second from 1 to 28 February 2023, both are exactly 10 per day. Today that has to be worked out outside the record, even though the record holds everything required.

I want the record itself to answer this, through a read-only DailyAmount. The class already has display-only members marked NonPersistent with a DisplayName, AssetCategoryLabel being one, so a computed value with the same attributes fits the existing style. Storing the result in a column would be the obvious alternative, but it would alter the table, leave existing rows without a value, and create a second figure that could drift from the amount and dates it comes from. Computing it on read avoids all of that.

The length of the period has two possible sources. When StartDate and EndDate are both present they are the most precise statement of what the reading covers, so they take precedence over the period type. When the pair is incomplete, PeriodType.Month still says something useful, and ActivityDate, which the code calls the key date, tells me which month. A monthly reading of 600 with an activity date of 15 April 2024 and no start or end date therefore gives 600 over 30 days, or 20 per day.

For any other period type without a full pair of dates, I return null. I could guess day counts for the other members of that enum, but a guessed length would produce a number that looks as trustworthy as a measured one. A blank is honest, and entering both dates fills it in. The same reasoning covers a single date on its own: a start without an end does not measure anything, so a monthly reading falls back to its calendar month and any other kind stays blank.

I count both end dates, because somebody who enters 1 January and 31 January for a January bill means 31 days, not 30. A reading that starts and ends on the same day covers one day, so its daily amount equals its amount, and there is no division by zero. This inclusive reading is my interpretation of the two fields. If other parts of the program treat EndDate as the first day after the period, the count would be one too high, so that convention still has to be checked.

The fields are DateTime values and may carry a time of day, so I compare only their Date parts. Take a start of 1 January at 18:00 and an end of 31 January at 06:00. Subtracting the full values gives 29 and a half days, whose whole-day part is 29, and adding one would report 30. With the time dropped the difference is 30 days and the count is 31, which is what the calendar says.

Reversed dates need a deliberate decision. The setters for StartDate and EndDate accept any order, and a start of 10 March with an end of 1 March yields minus 8 by the inclusive count. Dividing by that would show a negative consumption. I return null there, and I do not fall back to the month, because a plausible figure would hide the mistake in the dates. An end exactly one day before the start gives a count of zero, which the same greater-than-zero test also rejects.

A computed property is only useful on a bound screen if the screen learns that it has changed. Each of the five setters currently passes only its own property name to SetPropertyValue, so an observer that tracks DailyAmount by name would hear nothing when Amount changes. I take the daily amount before the assignment, let SetPropertyValue do exactly what it does now, and then raise OnChanged for DailyAmount with the old and new values if they differ.

Comparing the results, instead of comparing each input, keeps the notifications accurate. Moving ActivityDate from 3 to 20 April on a monthly reading leaves the length at 30 days, so nothing is announced for DailyAmount. Likewise, changing PeriodType while both dates are set has no effect on the result. It also means one small helper serves all five setters and none of them needs to know the rules for the period length. The helper stays silent while IsLoading is true, since loading a record is not an edit.

The raw data form assigns the amount, period type, activity date and end date one after another when it writes back to a record. Observers may therefore see a few intermediate daily amounts before the last assignment settles the value. I accept that, because each intermediate value is correct for the state of the record at that moment, and the names, types and order of the existing notifications do not change. The form's own assignments compile and behave as they do now.

The value is exposed on the class only. The interface the record implements lives elsewhere, so code holding the reading through that interface will not have the new member until it is added there, which can be a separate step. A grid that generates its columns from the class would probably pick up the new property under the caption Daily Amount, which is in keeping with the purpose. I also mention the figure in the opening comment, because that comment explains where the display-only members get their values and this one does not use the caches.

Tests should pin the January and February pair at 10 per day, the April fallback at 20, and a leap-year February using 29 days. They should also cover a same-day reading, times of day that do not shift the count, reversed dates giving null even for a monthly reading, and a non-monthly reading with one date giving null. For notifications, changing Amount on a reading of known length should raise DailyAmount once with the old and new values, while moving ActivityDate within one month should raise none for it.

@@ -4,7 +4,8 @@
  * links to usage reports. Two non-persistent caches, the category metadata and the asset, are
  * filled by OnLoaded after XPO reads a record. The AssetCategory and AssetUniqueID setters refresh
  * them when a value changes outside loading. AssetCategoryLabel, AssetID and Facility read only
- * from these caches, so they are only as current as the last refresh.
+ * from these caches, so they are only as current as the last refresh. DailyAmount is not cached:
+ * it is worked out on each read from the amount, the period type and the dates.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,40 @@
             this.asset = SustainabilityManager.GetAsset(this.assetCategory, this.assetUniqueID.Value);
         }
 
+        /// <summary>
+        /// Number of days the reading covers, or null when it can not be told.
+        /// </summary>
+        private int? GetCoveredDays()
+        {
+            if (startDate != null && endDate != null)
+            {
+                // Both days count, and the time of day is ignored. Reversed dates give null rather
+                // than falling back to the month, which would hide the mistake.
+                int days = (endDate.Value.Date - startDate.Value.Date).Days + 1;
+                return days > 0 ? days : (int?)null;
+            }
+
+            if (periodType == PeriodType.Month)
+            {
+                return DateTime.DaysInMonth(activityDate.Year, activityDate.Month);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the setters DailyAmount depends on, with its value from before the change.
+        /// </summary>
+        private void NotifyDailyAmount(double? oldDailyAmount)
+        {
+            double? newDailyAmount = DailyAmount;
+
+            if (!IsLoading && oldDailyAmount != newDailyAmount)
+            {
+                OnChanged("DailyAmount", oldDailyAmount, newDailyAmount);
+            }
+        }
+
         #region Properties
         [NonPersistent]
         [DisplayName("Asset Category")]
@@ -261,7 +296,12 @@
         public double Amount
         {
             get { return amount; }
-            set { SetPropertyValue<double>("Amount", ref amount, value); }
+            set
+            {
+                double? oldDailyAmount = DailyAmount;
+                SetPropertyValue<double>("Amount", ref amount, value);
+                NotifyDailyAmount(oldDailyAmount);
+            }
         }
 
         [DisplayName("Scope Type")]
@@ -275,7 +315,12 @@
         public PeriodType PeriodType
         {
             get { return periodType; }
-            set { SetPropertyValue<PeriodType>("PeriodType", ref periodType, value); }
+            set
+            {
+                double? oldDailyAmount = DailyAmount;
+                SetPropertyValue<PeriodType>("PeriodType", ref periodType, value);
+                NotifyDailyAmount(oldDailyAmount);
+            }
         }
 
         //the key date for EnergyActivity
@@ -284,21 +329,46 @@
         public DateTime ActivityDate
         {
             get { return activityDate; }
-            set { SetPropertyValue<DateTime>("ActivityDate", ref activityDate, value); }
+            set
+            {
+                double? oldDailyAmount = DailyAmount;
+                SetPropertyValue<DateTime>("ActivityDate", ref activityDate, value);
+                NotifyDailyAmount(oldDailyAmount);
+            }
         }
 
         [DisplayName("Start Date")]
         public DateTime? StartDate
         {
             get { return startDate; }
-            set { SetPropertyValue<DateTime?>("StartDate", ref startDate, value); }
+            set
+            {
+                double? oldDailyAmount = DailyAmount;
+                SetPropertyValue<DateTime?>("StartDate", ref startDate, value);
+                NotifyDailyAmount(oldDailyAmount);
+            }
         }
 
         [DisplayName("End Date")]
         public DateTime? EndDate
         {
             get { return endDate; }
-            set { SetPropertyValue<DateTime?>("EndDate", ref endDate, value); }
+            set
+            {
+                double? oldDailyAmount = DailyAmount;
+                SetPropertyValue<DateTime?>("EndDate", ref endDate, value);
+                NotifyDailyAmount(oldDailyAmount);
+            }
+        }
+
+        /// <summary>
+        /// Display only: Amount per covered day, in Unit. Null when the covered days are unknown.
+        /// </summary>
+        [DisplayName("Daily Amount")]
+        [NonPersistent]
+        public double? DailyAmount
+        {
+            get { return amount / GetCoveredDays(); }
         }
 
         /// <summary>
